A material knows which material it upgrades into, but nothing answers the opposite question. Code that wants to show what a material can be made from, or where its upgrade line begins, has to scan the whole table itself. Material data should let callers get the materials that upgrade directly into a given one, everything further down that leads to it, the ordered line upward from it, the number of upgrades between two materials, and all materials that start a line. Data that links in a circle must not hang these queries. Existing lookups keep their results.

ResolveDependances walks the loaded table once, and for each record it turns the raw upgrade ID into a reference through GetByID and the raw shop ID into one through DataSpecialShop.GetByID. The upgrade reference is stored on the record that owns the ID and nowhere else. The material at the other end of the link learns nothing, so GetUPGRADE_ITEM_ID answers "what does this become" and there is no counterpart for "what becomes this".

Today the only way to answer the second question is to take the dictionary and compare every record's upgrade reference with the material in hand. That gives one level. To reach the bottom of a line the scan has to be repeated for each material found, and every screen that wants it has to write the same loop. The information is complete at the moment the links are resolved, so that is where I want to keep it.

I take a small example with invented IDs. Record 11 upgrades into 12, 12 into 13, and 14 also into 13, while 13 carries an ID that matches nothing. After ResolveDependances as it stands, 11 gives 12, 12 and 14 give 13, and 13 gives null. Standing on 13, I have no path to 12, 14 or 11 short of searching the table.

With the links recorded at both ends, GetUpgradeSources on 13 gives 12 and 14, and GetAllUpgradeSources gives 12, 14 and then 11, nearest level first. GetUpgradeLine on 11 gives 11, 12, 13. GetUpgradeStepsTo from 11 to 13 is 2, from 13 to 13 it is 0, and from 13 back to 11 it is -1, because upgrades only go one way. GetUpgradeStarts gives 11 and 14.

I keep the back links as a list on each record instead of a second static dictionary keyed by ID. The forward link already lives on the record as a reference, so its mirror belongs beside it, and a caller holding a material needs no further lookup. A separate table would also need its own clearing and its own answer for a missing key, whereas an empty list says "nothing upgrades into this" without a special case.

The starts are different, since they belong to the table as a whole, so they sit in one static list. I count a record as a start only when it has a resolved upgrade and no source. A material with neither is not part of any line, and listing it would fill the result with items that have nothing to do with upgrading.

Order needs a decision. Filling the lists while iterating a Dictionary gives them whatever order the enumeration has, and that order is not something the type promises. I sort the sources and the starts by ID once all links are in place. IDs are the dictionary keys, so no two kept records compare equal and the result is the same on every load of the same data.

Calling ResolveDependances a second time is harmless at present, because it simply assigns the same references again. Appending to lists would break that: 13 would show 12 and 14 twice. So all lists are emptied before any link is recorded. It has to be a separate pass over the table, because clearing each record's list as the main loop reaches it could throw away entries that an earlier record has just placed there.

Circular data is the case that worries me most. Resolving one hop at a time never notices a circle, but following links does. If 21 upgrades into 22 and 22 into 21, a plain walk never ends. GetUpgradeLine therefore stops at the first material it has already collected, giving 21, 22 from 21, and GetAllUpgradeSources only takes materials it has not seen, giving just 22. Neither is a start, since both have a source. I see no reason to reject such data at load, which would change what loads today.

A material that names itself is the smallest circle. Its direct sources then contain itself, because that list mirrors the forward link exactly and GetUPGRADE_ITEM_ID says the same thing. The full list of sources leaves the asking material out, and its line is just itself. I prefer that to having the two directions disagree.

Links to records that are not kept need no extra rule. Read adds a record only when OnCheckAvailableState accepts its state, and GetByID gives null for an upgrade ID with no kept record. The back link is recorded only for a non-null reference, so a line ends at the last kept material, which is what the forward link already implies.

For return types I separate stored lists from computed ones. The direct sources and the starts are handed out through AsReadOnly, so a caller cannot disturb state that other queries walk over. The line and the full source list are built fresh on each call and belong to the caller. The membership checks on them are linear, but I expect upgrade lines to be short, so a set beside each list is not worth carrying. The step count is the target's index in the line, which also yields -1 for a null target.

Unload has to empty the starts along with the dictionary, otherwise the list would keep pointing at records the table no longer holds. DatabaseHelper is the caller of Read, ResolveDependances and Unload, and none of those signatures change. The existing getters return the same references as before. The new queries are only meaningful after ResolveDependances; before it, sources and starts are empty and a line holds only its own material.

A test should pin the 11 to 14 example in both directions, including the order of 12 before 14 before 11, the step counts 2, 0 and -1, and the starts. It should resolve twice and check that 13 still has two sources, load the 21 and 22 circle and check that both walks return, drop an upgrade target by its state and check that the line ends before it, and confirm that the starts are empty after Unload. The shop links and GetUPGRADE_ITEM_ID should be checked alongside, since they share the loop with the new work.

@@ -3,9 +3,10 @@
  * lookups and getters over them. Read must run first: it parses each record in stream order,
  * stores the raw IDs of the linked upgrade material and special-shop entry, and keeps only records
  * whose state DatabaseHelper accepts. ResolveDependances then turns those raw IDs into object
- * references by looking them up in this table and in DataSpecialShop. The eMaterialID enum gives
- * code a name for each record ID, and name and description text go through localization each time
- * they are read.
+ * references by looking them up in this table and in DataSpecialShop. It also records every upgrade
+ * link on the material it points to, so an upgrade line can be followed upward to what a material
+ * becomes and downward to what it is made from. The eMaterialID enum gives code a name for each
+ * record ID, and name and description text go through localization each time they are read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each instance holds one parsed record, while the loaded table and record count are static and
-/// shared by all callers.
+/// Each instance holds one parsed record, while the loaded table, the record count and the list of
+/// upgrade line starts are static and shared by all callers.
 /// </summary>
 public class DataMaterial
 {
@@ -46,6 +47,11 @@
     private uint _propertyIDUPGRADE_ITEM_ID = 0u;
     private DataSpecialShop _ONLY_SPECIALSHOP_ID = null;
     private uint _propertyIDONLY_SPECIALSHOP_ID = 0u;
+    /// <summary>
+    /// The records whose upgrade link points at this one, in ascending ID order. Empty until
+    /// ResolveDependances runs, and still empty afterwards when nothing upgrades into this record.
+    /// </summary>
+    private List<DataMaterial> _listUpgradeSource = new List<DataMaterial>();
     /// <summary>
     /// Holds the record count from the file header, not the number of entries kept in the
     /// dictionary, because records dropped by the state check are still counted.
@@ -483,6 +489,11 @@
     /// Filled by Read and shared by every lookup; emptied only by Unload.
     /// </summary>
     static Dictionary<uint, DataMaterial> _dicDataMaterial = new Dictionary<uint, DataMaterial>();
+    /// <summary>
+    /// The records that upgrade into something while nothing upgrades into them, in ascending ID
+    /// order. Rebuilt by ResolveDependances and emptied by Unload.
+    /// </summary>
+    static List<DataMaterial> _listUpgradeStart = new List<DataMaterial>();
     ~DataMaterial()
     {
     }
@@ -536,6 +547,17 @@
     }
 
     /// <summary>
+    /// Lists the materials at which an upgrade line begins, in ascending ID order. A material
+    /// without any upgrade link is not part of a line and is left out, and so is every material of
+    /// a line that runs in a circle, because such a line has no beginning. The list is a read-only
+    /// view that follows later calls of ResolveDependances and Unload.
+    /// </summary>
+    static public IList<DataMaterial> GetUpgradeStarts()
+    {
+        return _listUpgradeStart.AsReadOnly();
+    }
+
+    /// <summary>
     /// Reports the header count from the last Read, which can exceed the dictionary's size when
     /// records were filtered out; Unload does not reset it.
     /// </summary>
@@ -546,11 +568,13 @@
 
     /// <summary>
     /// Clears loaded records so a later Read can add the same IDs again without Dictionary.Add
-    /// throwing on a duplicate key.
+    /// throwing on a duplicate key. The upgrade line starts are dropped with them, so they never
+    /// name a record that the table no longer holds.
     /// </summary>
     static public void Unload()
     {
         _dicDataMaterial.Clear();
+        _listUpgradeStart.Clear();
     }
 
     public uint GetID()
@@ -596,6 +620,15 @@
     public DataMaterial GetUPGRADE_ITEM_ID()
     {
         return _UPGRADE_ITEM_ID;
+    }
+    /// <summary>
+    /// The opposite direction of GetUPGRADE_ITEM_ID: every material that upgrades directly into
+    /// this one, in ascending ID order. Never null; the list is a read-only view and is empty when
+    /// nothing upgrades into this material.
+    /// </summary>
+    public IList<DataMaterial> GetUpgradeSources()
+    {
+        return _listUpgradeSource.AsReadOnly();
     }
     public DataSpecialShop GetONLY_SPECIALSHOP_ID()
     {
@@ -613,6 +646,59 @@
     public string GetNAME()
     {
         return DatabaseHelper.OnLocalization(_NAME);
+    }
+
+    /// <summary>
+    /// Follows the upgrade links upward and returns this material first, then each material it
+    /// becomes in turn. A material without an upgrade gives a list holding only itself. The list is
+    /// built for each call, so the caller may change it.
+    /// </summary>
+    public List<DataMaterial> GetUpgradeLine()
+    {
+        List<DataMaterial> line = new List<DataMaterial>();
+        DataMaterial step = this;
+        // The data file may link materials in a circle, so the walk also ends at the first material
+        // that is already in the line.
+        while (step != null && !line.Contains(step))
+        {
+            line.Add(step);
+            step = step._UPGRADE_ITEM_ID;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Counts the upgrades that lead from this material to the target: 0 for the material itself, 1
+    /// for its direct upgrade, and -1 when the target is null or is never reached. Upgrades only go
+    /// upward, so a target below this material also gives -1.
+    /// </summary>
+    public int GetUpgradeStepsTo(DataMaterial target)
+    {
+        // This material is at index 0 of its own line, so the index equals the number of upgrades.
+        return GetUpgradeLine().IndexOf(target);
+    }
+
+    /// <summary>
+    /// Collects every material that leads to this one over any number of upgrades, without this
+    /// material itself. Those that need one upgrade come first, then those that need two, and so
+    /// on. The list is built for each call, so the caller may change it.
+    /// </summary>
+    public List<DataMaterial> GetAllUpgradeSources()
+    {
+        List<DataMaterial> found = new List<DataMaterial>();
+        found.Add(this);
+        // The list grows while it is walked: each material appends its own sources behind the ones
+        // already waiting. Skipping known materials keeps a circle of links from going on forever.
+        for (int i = 0; i < found.Count; ++i)
+        {
+            foreach (DataMaterial source in found[i]._listUpgradeSource)
+            {
+                if (!found.Contains(source))
+                    found.Add(source);
+            }
+        }
+        found.RemoveAt(0);
+        return found;
     }
 
     /// <summary>
@@ -680,7 +766,8 @@
             }
 
             // A record whose state fails the check has still been read in full, so the stream
-            // stays aligned for the next record, but it is not added to the table.
+            // stays aligned for the next record, but it is not added to the table. An upgrade line
+            // that passes through such a record therefore ends before it.
             if (DatabaseHelper.OnCheckAvailableState(data._STATE))
                 _dicDataMaterial.Add(data._ID, data);
         }
@@ -689,12 +776,14 @@
 
     /// <summary>
     /// Must run after Read. Each link is looked up in whatever the tables hold at the moment of the
-    /// call, so a shop link can only be found if DataSpecialShop already holds that entry. Only
-    /// fields of stored objects are assigned here, not dictionary entries, so changing them while
-    /// iterating the dictionary is allowed.
+    /// call, so a shop link can only be found if DataSpecialShop already holds that entry. Only the
+    /// stored objects are changed here, not the dictionary entries, so doing it while iterating the
+    /// dictionary is allowed. Calling it again rebuilds the upgrade sources and starts instead of
+    /// adding to them.
     /// </summary>
     public static void ResolveDependances()
     {
+        ResetUpgradeSources();
         foreach (var itr in _dicDataMaterial)
         {
             uint ID_UPGRADE_ITEM_ID = 0u;
@@ -703,8 +792,45 @@
             // Becomes null when the upgrade ID has no kept record, which includes an ID of 0
             // unless some record uses that ID.
             data._UPGRADE_ITEM_ID = GetByID(ID_UPGRADE_ITEM_ID);
+            if (data._UPGRADE_ITEM_ID != null)
+                data._UPGRADE_ITEM_ID._listUpgradeSource.Add(data);
             uint ID_ONLY_SPECIALSHOP_ID = data._propertyIDONLY_SPECIALSHOP_ID;
             data._ONLY_SPECIALSHOP_ID = DataSpecialShop.GetByID(ID_ONLY_SPECIALSHOP_ID);
         }
+        CollectUpgradeStarts();
+    }
+
+    /// <summary>
+    /// Empties the sources of every record before any link is recorded. This needs its own pass,
+    /// because a record can receive a source before the resolving loop reaches it.
+    /// </summary>
+    private static void ResetUpgradeSources()
+    {
+        _listUpgradeStart.Clear();
+        foreach (var itr in _dicDataMaterial)
+        {
+            itr.Value._listUpgradeSource.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs once all links are recorded, since only then is it certain that nothing upgrades into a
+    /// record. Sorting by ID keeps the results independent of the dictionary's iteration order.
+    /// </summary>
+    private static void CollectUpgradeStarts()
+    {
+        foreach (var itr in _dicDataMaterial)
+        {
+            DataMaterial data = itr.Value;
+            data._listUpgradeSource.Sort(CompareByID);
+            if (data._UPGRADE_ITEM_ID != null && data._listUpgradeSource.Count == 0)
+                _listUpgradeStart.Add(data);
+        }
+        _listUpgradeStart.Sort(CompareByID);
+    }
+
+    private static int CompareByID(DataMaterial a, DataMaterial b)
+    {
+        return a._ID.CompareTo(b._ID);
     }
 };
